When an alert configuration is added or updated, the database procedures report the dates they stored: creation and update date on add, update date on update. AlertConfigDAL asks for these values and then throws them away, so a caller that wants to show or compare them must find them another way, such as reading the configuration again. Let callers of AddAlertConfig and UpdateAlertConfig obtain the reported dates from the same call, with a clear "no date" result when the procedure reports none. Existing calls must keep compiling and returning what they return today.

AddAlertConfig registers three output parameters: @alertconfig_id, @datecreated and @dateupdated. After Execute_StoredProcedure has run UmpAddAlertConfig, only the first is read, and its value is returned as an int. The other two come back from the server and go out of scope together with the list. The information has already been requested and delivered; the method simply has no way to pass it on.

UpdateAlertConfig has the same gap. It registers @dateupdated as an output, calls Execute_Get with UmpUpdateAlertConfig, and returns the item built from the row. Whether that row also carries the update date depends on the procedure and the materializator, so I do not want to promise that it does. The output parameter is the one place where this method explicitly asks for the date, and that is the value to expose.

Both methods are already called from the business layer with three arguments, a config, a SID and a user name. That signature and its result have to stay. An overload with additional out parameters fits best: the three-argument form remains and delegates to the longer one, ignoring the dates. The argument counts differ, so overload resolution has nothing to confuse, and the SQL parameters are still built in a single place for each operation.

I considered writing the dates into config.DateCreated and config.DateUpdated instead. That needs no new signature, but it changes the caller's object on every existing call, which somebody may notice when a config is compared or reused afterwards. It also leaves the awkward question of what to store when no date arrives. Out parameters make the result explicit and reach only callers who ask for it.

Another route is to tell callers to use GetAlertConfigById after saving. That already works as a way to get a full configuration, and the business layer uses that method. It costs a second procedure call, though, and it answers a slightly different question: it returns the row as it stands at that later moment, which another user may have touched in between. The output parameters describe this particular save.

The next point is how to get at the parameters after the call. Today the id is fetched as parameters[parameters.Count - 3], and the comment above it warns that anything added after the outputs makes it read the wrong entry. Extending that style would mean three counted offsets, each resting on the same ordering rule. I prefer to take a reference to each output directly after it is added, when it is certainly the last entry, and read through that reference later.

Looking the parameters up by name is the obvious alternative. It would rest on how AddOutputParameter stores the name, for instance whether the leading at sign is kept, and I would have to check that first. Taking the last entry relies only on the helper appending to the list, which the present Count - 3 read already relies on. With the references in place the ordering warning no longer holds, so both comments that state it need to change, as does the sentence in the file header about reading the id by position.

Take an add where the procedure assigns id 41 and sets both dates to 2024-03-05 10:15:30. The list holds 26 parameters, so today Count - 3 is index 23 and the method returns 41, while the dates sit unread at indexes 24 and 25. With the change, the three-argument call still returns 41. The longer call returns 41 too, and hands back 2024-03-05 10:15:30 as both the creation and the update date.

Now take the same add where the procedure assigns the id but leaves @dateupdated unset, so that its Value is DBNull. Today nobody notices, because nothing reads it. A plain cast to DateTime would turn that harmless case into an InvalidCastException, even for callers who never wanted the date. I therefore convert with "as DateTime?", which yields null for DBNull and the date otherwise. The longer call reports 41, the creation date and null, and the short call keeps returning 41.

The id deliberately keeps its hard cast. A missing id means that the add has not delivered what the method promises, and throwing is the present behaviour there. A missing date is only an absent extra. Treating the two differently is worth a comment beside the reads, since otherwise the next person may be tempted to make them uniform in one direction or the other.

The update path has a timing detail. SqlClient fills output parameters of a command run through a reader only once that reader is closed. Execute_Get hands back a finished AlertConfig, so it has probably closed its reader by then, but that still has to be checked in the base class. If it kept the reader open, the parameter could still hold the value it was given at registration. Reading after Execute_Get returns is the right order in any case, and I want a comment to say why.

There is also the question of what kind of time these dates represent. Neither parameter name says UTC, whereas @latestcompletiondate_utc does, and a DateTime that comes from a datetime parameter has an unspecified kind. I do not want to convert or label the values on a guess. The method comments should say that the date is passed on as the server reports it, with no time zone attached, so a caller who compares it with local or UTC time knows to find out first.

The conversion is needed three times, twice for add and once for update, so a small private static method is justified. It keeps the null rule in one spot and takes the SqlParameter itself, so it has no interest in names or positions. Beyond that nothing else has to move: no procedure gains or loses a parameter, the order in which they are registered stays, and no new using directive is required, because DateTime and SqlParameter are already available.

Tests need a database or a stubbed procedure, since the class talks to SQL Server directly. They should pin that both forms of add return the assigned id, that the longer form yields the dates the procedure sets, and that an unset date arrives as null without an exception in either form. For update, the returned item should be the same through both forms, and the reported date should be the one the procedure assigns rather than the DateUpdated value the config held before the call. That last case is the one that would expose a reader left open.

@@ -2,8 +2,9 @@
  * Stores and reads alert configurations through stored procedures, using one shared instance
  * created on first access. Adding and updating both map the AlertConfig properties, plus the
  * caller's SID and name, to typed SQL parameters. Adding reads the new id back from an output
- * parameter by its position in the list. Updating returns the row the procedure produces. The read
- * and delete methods send either no parameters or only the configuration id.
+ * parameter. Updating returns the row the procedure produces. Both have an overload that also
+ * hands back the dates the procedure reports through its other output parameters. The read and
+ * delete methods send either no parameters or only the configuration id.
  */
 using System;
 using Entities;
@@ -41,6 +42,32 @@
         /// assigns.
         /// </summary>
         public int AddAlertConfig(AlertConfig config, string userSid, string user)
+        {
+            DateTime? dateCreated;
+            DateTime? dateUpdated;
+            return AddAlertConfig(config, userSid, user, out dateCreated, out dateUpdated);
+        }
+
+        /// <summary>
+        /// Inserts a new configuration through UmpAddAlertConfig, returns the id the procedure
+        /// assigns and also hands back the dates it reports for the new configuration.
+        /// </summary>
+        /// <remarks>
+        /// The dates are passed on as the server reports them, with no time zone attached. The
+        /// config object itself is not changed; its DateCreated and DateUpdated keep their values.
+        /// </remarks>
+        /// <param name="config">The configuration to insert.</param>
+        /// <param name="userSid">The SID sent as @runasuser.</param>
+        /// <param name="user">The name sent as @username.</param>
+        /// <param name="dateCreated">
+        /// The creation date the procedure reports, or null if it reports none.
+        /// </param>
+        /// <param name="dateUpdated">
+        /// The update date the procedure reports, or null if it reports none.
+        /// </param>
+        /// <returns>The id of the new configuration.</returns>
+        public int AddAlertConfig(AlertConfig config, string userSid, string user,
+            out DateTime? dateCreated, out DateTime? dateUpdated)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -70,18 +97,25 @@
             parameters.AddInputParameter("@email_WhenOpenTicketFails", SqlDbType.Bit, config.EmailWhenOpenTicketFails);
             parameters.AddInputParameter("@alert_properties_xml", SqlDbType.Xml, config.AlertPropertiesXml);
 
-            // The three output parameters must stay last and in this order, because the new id is
-            // read back by position rather than by name.
+            // Each output parameter is the last entry right after it is added. It is kept here, so
+            // that its value can be read after the call whatever its final position in the list.
             parameters.AddOutputParameter("@alertconfig_id", SqlDbType.Int, config.AlertConfigId);
+            SqlParameter idParameter = parameters[parameters.Count - 1];
+
             parameters.AddOutputParameter("@datecreated", SqlDbType.DateTime, config.DateCreated);
+            SqlParameter createdParameter = parameters[parameters.Count - 1];
+
             parameters.AddOutputParameter("@dateupdated", SqlDbType.DateTime, config.DateUpdated);
+            SqlParameter updatedParameter = parameters[parameters.Count - 1];
 
             //execute procedure and get new alert config id which is being returned from sql procedure
             Execute_StoredProcedure("UmpAddAlertConfig", parameters);
-            // With 23 inputs and 3 outputs the list holds 26 parameters, so Count - 3 is index 23,
-            // the @alertconfig_id output. Adding a parameter after the outputs would make this
-            // read the wrong one, and a DBNull value would make the int cast throw.
-            int newAlertConfigId = (int)parameters[parameters.Count - 3].Value;
+            // The id is required, so a DBNull value makes the int cast throw. The dates are extra
+            // information: one that the procedure leaves unset is handed back as null instead.
+            int newAlertConfigId = (int)idParameter.Value;
+            dateCreated = ReadOutputDate(createdParameter);
+            dateUpdated = ReadOutputDate(updatedParameter);
+
             return newAlertConfigId;
         }
 
@@ -91,6 +125,28 @@
         /// sends the latest completion date and takes only the update date as output.
         /// </summary>
         public AlertConfig UpdateAlertConfig(AlertConfig config, string userSid, string user)
+        {
+            DateTime? dateUpdated;
+            return UpdateAlertConfig(config, userSid, user, out dateUpdated);
+        }
+
+        /// <summary>
+        /// Writes the fields of an existing configuration like the overload without a date, and
+        /// also hands back the update date that UmpUpdateAlertConfig reports.
+        /// </summary>
+        /// <remarks>
+        /// The date comes from the @dateupdated output parameter, not from the returned row. It is
+        /// passed on as the server reports it, with no time zone attached.
+        /// </remarks>
+        /// <param name="config">The configuration to write, identified by AlertConfigId.</param>
+        /// <param name="userSid">The SID sent as @runasuser.</param>
+        /// <param name="user">The name sent as @username.</param>
+        /// <param name="dateUpdated">
+        /// The update date the procedure reports, or null if it reports none.
+        /// </param>
+        /// <returns>The AlertConfig read from the row the procedure produces.</returns>
+        public AlertConfig UpdateAlertConfig(AlertConfig config, string userSid, string user,
+            out DateTime? dateUpdated)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
@@ -133,7 +189,15 @@
 
             parameters.AddOutputParameter("@dateupdated", SqlDbType.DateTime, config.DateUpdated);
 
+            // The output parameter was added last, so it is the final entry of the list.
+            SqlParameter updatedParameter = parameters[parameters.Count - 1];
+
             AlertConfig item = Execute_Get("UmpUpdateAlertConfig", parameters);
+
+            // SqlClient fills output parameters only once the reader over the rows is closed, so
+            // the date must not be read before Execute_Get has returned.
+            dateUpdated = ReadOutputDate(updatedParameter);
+
             return item;
         }
 
@@ -180,5 +244,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the date that a procedure hands back through an output parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// A DateTime output parameter of a procedure that has already run.
+        /// </param>
+        /// <returns>The date, or null if the procedure left the parameter unset.</returns>
+        private static DateTime? ReadOutputDate(SqlParameter parameter)
+        {
+            // An unset output arrives as DBNull, which this conversion turns into null.
+            return parameter.Value as DateTime?;
+        }
+
     }
 }
